Track pieces that turn come in left and right versions, but nothing tells a caller which catalogue index holds the opposite-handed version of a given piece. Callers should be able to ask for it, so that mirroring a layout does not depend on hand-worked index arithmetic. Straight pieces should map to themselves.

Right now sDescriptions is a bare array, and the only way to reach a piece is by its position. The order does carry handedness: after the straights, t16_FlatLeftTurn is followed by t17_FlatRightTurn, and then the next left turn begins. That relation exists only as a convention in the list. Code that wants to flip a turn has to know where the pairs start and step one way or the other. The numbers in the names do not help, because t16_FlatLeftTurn sits at index 20.

I want the answer to live next to the array, since the array's order is what makes it true. A new public method, MirrorIndex, takes an index and returns the index of the other hand. It works on indices rather than on TrackDescription values because that type is a struct, and finding a copy again would mean comparing its contents. A second table of partners would also work, but it would repeat the order and could drift away from it. A private constant marks the first paired piece, and a comment at that point in the list states the pairing rule, so anyone inserting a piece there sees what depends on it.

Take index 20, the flat left turn. Today a caller has to add one by hand to reach the right turn; MirrorIndex(20) returns 21, and MirrorIndex(21) returns 20. For index 5, a straight, it returns 5. I count parity from the constant rather than from zero, so the rule still holds if the number of straights ever becomes odd, provided the constant moves too. An index below zero or past the end of the array throws ArgumentOutOfRangeException, since a made-up partner would only hide the mistake.

Existing entries keep their positions, so code that already indexes the array is unaffected. The rule depends on strict left-right alternation through to the end of the list, which has to be checked against every later entry. A test should pin that mirroring twice gives back every valid index, that straights return themselves, that 20 and 21 swap, and that -1 and sDescriptions.Length both throw.

@@ -14,6 +14,24 @@
         /// writes to its elements.
         /// </summary>
         public static readonly TrackDescription[] sDescriptions;
+
+        /// <summary>
+        /// Index of the first piece that has a left and a right version. All before it are straight.
+        /// </summary>
+        private const int FirstPairedIndex = 20;
+
+        /// <summary>
+        /// Returns the index in sDescriptions of the opposite-handed version of a piece. A straight
+        /// piece has none, so its own index comes back.
+        /// </summary>
+        public static int MirrorIndex(int index)
+        {
+            if (index < 0 || index >= sDescriptions.Length)
+                throw new System.ArgumentOutOfRangeException("index");
+            if (index < FirstPairedIndex)
+                return index;
+            return (index - FirstPairedIndex) % 2 == 0 ? index + 1 : index - 1;
+        }
 
 
         public static bool Option(this TrackPitch pitch, TrackPitchOptions option, out TrackPitch outPitch)
@@ -64,6 +82,8 @@
                 StraightTracks.t17_Down90ToDown60,
                 #endregion
                 
+                // FirstPairedIndex points here. From here to the end, each left piece is followed
+                // directly by its right version; MirrorIndex relies on that.
                 #region Tile3类
                 Tile3CurvedTracks.t16_FlatLeftTurn,
                 Tile3CurvedTracks.t17_FlatRightTurn,
